Opening a support page for a location's language means picking the right URL field by hand and then adding a `lang` query parameter. The code that builds links from the static defaults already does this with a hard-coded `?lang=`. Nothing in the class does it for a location's own addresses. Some of those addresses already carry a query string, where a second `?` would break the link.

The class should give a location's address for a chosen kind of support service, either as stored or with the location's language correctly appended. It should also pick the right separator and encode the language value.

The class is a plain holder. It has seven public string fields for the support addresses, each paired with a static Default counterpart, and three identity strings: Location, ISO3Location and Language. Callers read the fields directly. The contact page reads each field by name, compares every one except TechnicalAssistanceUrl with the empty string, and then opens it. The converter builds language-specific links by appending a formatted `?lang={0}` to the static defaults. The class itself offers no way to name a service except by its field, and no way to produce a localized address. Each caller repeats that logic.

The repetition is also fragile. The `?lang=` pattern assumes the address has no query string yet. That holds for the product list address. It does not hold for the default repair schedule address, which already ends in a query with several parameters, or for the default online service address, which ends in `?groups=0`. Appending `?lang=sv` to either would produce two question marks. The Language value is also pasted in without encoding. The file already imports System.Web but never uses it, so HttpUtility.UrlEncode can be used without any new library.

I want two things. First, a small enum naming the seven services, so a caller can ask for an address by kind instead of by field name. Second, two instance methods. One returns the stored address for a kind. The other returns that address with the location's Language appended as a `lang` parameter, using `&` when a `?` is already present and `?` otherwise. I keep the enum outside the class, in the same namespace, so it reads naturally at call sites. I considered static helpers that take a URL and a language, matching how the converter works today. But the whole point of an instance is that it already carries both the addresses and the Language, so instance methods fit the class's job better.

The lookup uses a switch over the enum and returns the instance field, not the static default. The class comments already explain the difference: for example, RepairScheduleUrl starts from a different value than DefaultRepairScheduleUrl. Returning the instance field keeps the lookup consistent with what the contact page reads today. An out-of-range enum value throws ArgumentOutOfRangeException, which needs `using System;`. The file currently imports only System.Web, so that import becomes part of the work.

For the localized form, two edge cases matter. PhoneServiceUrl, OnlineServiceUrl and RepairReservationUrl start empty and stay empty unless the constructor gets a non-null value. An empty address must stay empty rather than becoming a bare `?lang=ja`, because callers treat "" as "service not offered". Language can also be null, since the constructor assigns it without a check. A null or empty Language therefore returns the address unchanged. Both cases are handled with string.IsNullOrEmpty. Fragments are not handled specially. None of the addresses in the class contain a `#`, and a fragment would need real URI parsing, which is not worth adding here.

Two examples show the behaviour. Take a location built with Language "sv" and null for every address. Asking for MyProduct returns the stored product list address unchanged. The localized form appends `?lang=sv`, since that address has no query. Asking for PhoneService returns "" in both forms. Now suppose repairschedule is passed the static default repair schedule address, which already contains `?id=...&lang_code=en-us&user_type=end-user`. The localized form appends `&lang=sv` instead of a second `?`. Today a caller following the converter's pattern would have written `?lang=sv` and produced a malformed query.

Nothing existing changes. The fields, the static defaults, both constructors and their null-keeps-initial-value rule stay exactly as they are. The converter and the contact page compile and behave as before. They can move to the new methods later. The header comment describes what the class holds, so it gains a sentence about looking addresses up by kind and getting a localized form. The other comments stay accurate.

A test should pin down several things. Each enum value must return its matching field. An address without a query must get `?lang=` and one with a query must get `&lang=`. Empty addresses must stay empty and a null Language must leave the address untouched. A Language containing characters such as a space must come back URL-encoded.

@@ -2,12 +2,26 @@
  * Holds one location's identity (location, ISO3 code and language) and the support web addresses
  * used for it. Each address has an instance field that callers read, plus a static Default
  * counterpart. The constructor overrides an instance address only when it is given a non-null
- * value, so the field initialisers act as fallbacks.
+ * value, so the field initialisers act as fallbacks. An address can also be looked up by service
+ * kind, either as stored or with the location's language appended as a lang query parameter.
  */
+using System;
 using System.Web;
 
 namespace ObroDor.SYSAZA.CustomControl
 {
+    /// <summary>The support services whose addresses a LocationService holds.</summary>
+    public enum SupportService
+    {
+        MyProduct,
+        RegisterProduct,
+        TechnicalAssistance,
+        RepairSchedule,
+        PhoneService,
+        OnlineService,
+        RepairReservation
+    }
+
     public class LocationService
     {
         public string Location = "";
@@ -69,5 +83,44 @@
             if (repairreservation != null)
                 RepairReservationUrl = repairreservation;
         }
+
+        /// <summary>
+        /// Returns the instance address for the given service exactly as stored, not the static default.
+        /// </summary>
+        public string GetServiceUrl(SupportService service)
+        {
+            switch (service)
+            {
+                case SupportService.MyProduct:
+                    return MyProductUrl;
+                case SupportService.RegisterProduct:
+                    return RegisterProductUrl;
+                case SupportService.TechnicalAssistance:
+                    return TechnicalAssistanceUrl;
+                case SupportService.RepairSchedule:
+                    return RepairScheduleUrl;
+                case SupportService.PhoneService:
+                    return PhoneServiceUrl;
+                case SupportService.OnlineService:
+                    return OnlineServiceUrl;
+                case SupportService.RepairReservation:
+                    return RepairReservationUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service address with Language appended as a lang query parameter, using '&amp;'
+        /// when the address already has a query string. An empty address or Language is returned as is.
+        /// </summary>
+        public string GetLocalizedServiceUrl(SupportService service)
+        {
+            string url = GetServiceUrl(service);
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(Language))
+                return url;
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + "lang=" + HttpUtility.UrlEncode(Language);
+        }
     }
 }
